Some tournament lookups do not cope with ids that match nothing. Ranked wins, gold, deck cards and owned cards search on without a profile when the profile id is unknown, although the class promises null or 0 for no match. A card type number too large for a type id can come back with the name of a different type. Unknown profiles should have 0 wins, 0 gold, no deck (null) and an empty card list, and an oversized type number should come back as its own digits. Taking or giving gold for an unknown profile should fail before any transaction, with an argument error stating the id.

The class comment says that lookups give null or 0 when nothing matches, but several methods do not deliver that for an unknown profile. RankedWins, Gold, DeckCards and OwnedCards each pass the result of Profile.FindById straight into the next call. FindById gives null when no profile has the id, so a null goes into GamesWon, FindOrCreate, FindFor or FindCardsByOwner, and the answer then depends on what each of those does with it. Most likely that is a null reference failure. A card query without an owner could also match cards that nobody owns, which still has to be checked.

Gold deserves the most care among the lookups, because what it calls is a find-or-create. Reading a balance for a profile that does not exist should never reach a call that may create data. I check the profile first in each of the four methods and answer from there: 0 wins, 0 gold, null for the deck and an empty list for owned cards. Null suits DeckCards because it already means that there is no such deck, as opposed to an empty list for a deck without cards. An empty list suits OwnedCards because that is already its answer for an empty id list.

TakeGold and GiveGold are different, since they change something. Today an unknown id sends a null owner to SubGold or AddGold, and if that call happens to tolerate it, ShowGold fails afterwards on p.Id(). So the call cannot succeed, but the failure says nothing about the id and may come after the transaction service has been entered. Returning quietly would be worse, because an entry fee or a prize would vanish while the tournament carries on as if it had been paid. I therefore let both methods find their owner through one small helper, GoldOwner, which throws an ArgumentException with the id in its message before any transaction starts.

TypeName has the same kind of gap with a different cause. It casts the int to short before searching, and in C#'s default unchecked context that cast drops the upper bits. The fallback to the number only works if the search fails, and after wrapping it can succeed for the wrong type. Testing the range before the cast closes this. A checked cast would turn an unknown type into an exception, which contradicts the comment that an unknown type falls back to its number.

Take type number 65578. The present line casts it to 42, so if type 42 exists the caller gets that type's name for a card that is something else. With the range test it gets "65578". Type number 42 itself still goes through the same search as before, and gives "42" if no such type exists. The limits of short stay inside the accepted range, so no number that could be searched correctly is turned away.

Now take profile id 999 with no such profile. Gold(999) currently calls FindOrCreate with null; afterwards it gives 0 without touching ProfileData. GiveGold(999, 50) currently calls AddGold with a null owner and at the latest breaks in ShowGold; afterwards it throws with the message "No profile has id 999" and AddGold is never called. For a profile that exists, every method makes the same calls with the same arguments as before.

TournamentHost creates this class with no arguments, and that keeps working because the state and the public signatures do not change. What a caller can notice is limited to ids that match nothing. If some code catches the null reference failure from the gold methods it would now see a different exception type; I think that is unlikely, but it is worth a search. The class comment also has to mention the empty list and the refusal.

Tests should pin down the four lookup answers for an unknown profile, and that no profile data appears after asking for its gold. They should check that both gold methods throw with the id in the message and leave the transaction service alone. For TypeName, a known type, an unknown small number, 32767, 32768 and 65578 cover both sides of the limit and the wrapping case.

@@ -1,7 +1,8 @@
 /*
  * Adapts the platform's profiles, registries, gold transactions, decks and cards to the tournament
- * code, keyed by profile id. Lookups give null or 0 when nothing matches. After either gold
- * method, an online player is sent fresh profile data.
+ * code, keyed by profile id. Lookups give null, 0 or an empty list when nothing matches. The gold
+ * methods throw when no profile has the id; after either one, an online player is sent fresh
+ * profile data.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,17 +44,21 @@
 
         public int RankedWins(int profileId)
         {
-            return GamePlayerStat.GamesWon(Profile.FindById(profileId), Game.GameType.MP_RANKED);
+            var player = Profile.FindById(profileId);
+            // A profile that does not exist has won nothing.
+            return player == null ? 0 : GamePlayerStat.GamesWon(player, Game.GameType.MP_RANKED);
         }
 
         public int Gold(int profileId)
         {
-            return ProfileData.FindOrCreate(Profile.FindById(profileId)).gold;
+            var owner = Profile.FindById(profileId);
+            // A profile that does not exist has no gold, and no data may be created for it.
+            return owner == null ? 0 : ProfileData.FindOrCreate(owner).gold;
         }
 
         public void TakeGold(int profileId, int amount)
         {
-            var owner = Profile.FindById(profileId);
+            var owner = GoldOwner(profileId);
             TransactionService.SubGold(owner, amount);
             // After the change, an online player is sent the new profile data so the shown gold
             // matches.
@@ -62,16 +67,18 @@
 
         public void GiveGold(int profileId, int amount)
         {
-            var owner = Profile.FindById(profileId);
+            var owner = GoldOwner(profileId);
             TransactionService.AddGold(owner, amount);
             ShowGold(owner);
         }
 
         public List<CardSnapshot> DeckCards(int profileId, string deckName)
         {
-            var deck = DeckEntity.FindFor(Profile.FindById(profileId), deckName);
-            // Null when the profile has no deck of that name, unlike an empty list for a deck
-            // without cards.
+            var owner = Profile.FindById(profileId);
+            if (owner == null) return null;
+            var deck = DeckEntity.FindFor(owner, deckName);
+            // Null when the profile does not exist or has no deck of that name, unlike an empty
+            // list for a deck without cards.
             return deck == null ? null : deck.GetCards().Select(Snapshot).ToList();
         }
 
@@ -80,9 +87,12 @@
             var ids = cardIds.ToList();
             // An empty id list returns an empty list at once without asking the card store.
             if (ids.Count == 0) return new List<CardSnapshot>();
+            var owner = Profile.FindById(profileId);
+            // A profile that does not exist owns no cards.
+            if (owner == null) return new List<CardSnapshot>();
             // Only cards of this owner among the given ids are returned, and cards whose type is
             // not available are dropped.
-            return Card.FindCardsByOwner(ids, Profile.FindById(profileId))
+            return Card.FindCardsByOwner(ids, owner)
                 .Where(c => c.type.available)
                 .Select(Snapshot).ToList();
         }
@@ -91,7 +101,11 @@
         {
             // An unknown type falls back to its number written with invariant digits, e.g. 42
             // becomes "42".
-            return CardType.Find((short)typeId)?.name ?? typeId.ToString(CultureInfo.InvariantCulture);
+            var number = typeId.ToString(CultureInfo.InvariantCulture);
+            // Type ids are shorts. A number outside that range is unknown too and must not wrap
+            // round to the id of another type.
+            if (typeId < short.MinValue || typeId > short.MaxValue) return number;
+            return CardType.Find((short)typeId)?.name ?? number;
         }
 
         public void Tell(int profileId, string text)
@@ -110,6 +124,16 @@
             return new CardSnapshot(c.Id().Value, c.type.Id().Value, c.level);
         }
 
+        /// <summary>Finds the profile whose gold is to change and throws when there is none</summary>
+        private static Profile GoldOwner(int profileId)
+        {
+            var owner = Profile.FindById(profileId);
+            // Refused before any transaction, so that a fee or prize never vanishes in silence.
+            if (owner == null)
+                throw new System.ArgumentException("No profile has id " + profileId, nameof(profileId));
+            return owner;
+        }
+
         /// <summary>Sends the player's profile data again when the player is online</summary>
         private static void ShowGold(Profile p)
         {
